When a match is replaced, the Replacement Pattern is inserted letter for letter, so a * or ? typed there ends up in the result as that character. The text the search wildcards matched is lost, and turning "report.txt" into "report.bak" with "*.txt" and "*.bak" is impossible. Add a "Keep Wildcard Text" setting, off by default, that makes each replacement wildcard insert the text matched by its counterpart of the same kind, in order. A replacement wildcard without a counterpart should fail with a clear message. The setting must be undoable and saved, and already stored tasks must still load.

The match side of this task understands two wildcards: after escaping, ? turns into a single dot and * turns into .*, so "a*.txt" becomes "a.*\.txt". The replacement side gets no such treatment. The only thing that happens to it is the doubling of the dollar sign, and the comment there says why: Regex.Replace then inserts it literally. So although the setting is called a replacement pattern, it behaves as fixed text.

That matters because a wildcard search is mostly used where part of the text is unknown. With source "report.txt", match pattern "*.txt" and replacement "*.bak", the present lines build the expression ".*\.txt", leave the replacement as "*.bak", and the result is the five characters "*.bak". The word "report" was matched by the star and is gone. I want the same inputs, with the new setting on, to give "report.bak".

The cause is twofold. The plain dot and .* match text without remembering which part each wildcard took, and the replacement holds nothing that could refer to such a part. Both halves have to change together. Capturing on its own has no visible effect, and references without captures have nothing to point at.

I make this a separate boolean, KeepWildcardText, and leave it false by default. Someone may already have a replacement that contains a question mark or a star as ordinary text, for instance "unknown?", and that text must keep coming out unchanged. The existing tests that build this task through a configuration callback don't set the new property, so they stay on the old branch. That branch holds the same two Replace calls in the same order.

The code suggests a cheaper route: stop doubling the dollar sign and let people write group references themselves. I don't want that. It would change what "$1" means in every existing replacement, and it would expose regular expression syntax in a task whose search language is deliberately two wildcards. Reusing those wildcards on the replacement side asks nobody to learn a second notation.

For pairing I choose order within each kind: the first star goes with the first star, the second question mark with the second question mark. Pairing by overall position would let a replacement star stand for a single character whenever the two kinds are mixed, which is harder to predict. With source "A7.txt", match "A?.*" and replacement "B?.*", the present lines yield "B?.*" itself. With the setting on, the question mark carries 7, the star carries txt, and the result is "B7.txt".

On the match side I wrap each wildcard in a named group, single1, single2 and so on for ?, any1, any2 for *. Named groups are captured even when an expression is built with unnamed capturing turned off, so the regex options don't need to change. The wrapping can't be done with two more chained Replace calls, because each call would write the same group name for every wildcard of its kind. A single walk over the characters avoids that, since it counts the wildcards of each kind as it goes.

Order matters on the replacement side as well. The references must go in after the dollar doubling, otherwise their own dollar sign would be doubled and they would come out as text. Take source "Price 20", match "Price *" and replacement "Cost $*". Doubling gives "Cost $$*", and the star then becomes a reference, giving "Cost $$${any1}". Regex.Replace reads the first two dollars as one literal dollar and the rest as the group, so the result is "Cost $20".

A replacement can ask for more wildcards than the search provides, such as "*-*" against "*.txt". Regex.Replace doesn't complain about an unknown group name; it writes the reference out as text, so the user would find "${any2}" in the variable. I check each name against the built expression with GroupNumberFromName, which returns -1 for an unknown name, and throw an InvalidOperationException whose message names both properties. Using fewer wildcards than the search has is fine, because dropping a piece is a legitimate wish. The variable is set on the last line of the method, so a rejected replacement leaves it untouched.

A few consequences deserve to be stated. While the setting is on, a literal ? or * can't be placed in the replacement; I accept that, and the property description says so. The star stays greedy, so with several candidates in the source a captured piece can be longer than someone expects, but that is how much it matches today too. The groups only record; they don't alter what is found. When the replacement pattern is empty the reference step simply returns empty text, and the value of an extracted match is the same with or without groups around its parts.

A null replacement pattern already fails at the dollar doubling, ahead of my new step, so the new code can't make that case any worse. It is a separate question and I leave it alone here.

The setting also has to survive saving. I write it next to IgnoreCase under its own name. On loading, a task stored earlier has no such entry, and GetBoolean throws when a name is absent, so I walk over the stored entries and assign the property only when the name turns up. Otherwise the field keeps its default of false. I considered a new version number with its own case, but the added value is optional and everything else keeps its name and meaning. An unchanged version also probably lets an older installation read newly stored tasks, ignoring the extra entry.

The new property's setter records an undo entry with the old and new value before it overwrites the field. In the loading path the task core has to be in place before that setter runs; I assign the new property last, after IgnoreCase, so it relies on nothing that the assignments above it don't probably need already. The category is Behavior, so it should appear beside the other options in the property grid.

Tests should pin the three examples above with the setting on, and "report.txt" with it off still giving "*.bak". They should also check that "*-*" against "*.txt" throws and sets no variable. A case with two stars, say "*-*" replaced by "*+*", would catch a numbering mistake. For storage, one test should round-trip the setting as true, and another should load a set of values without the new name and find it false.

@@ -5,7 +5,8 @@
  * before any property is assigned. The task core comes either from Initialize or from the
  * serialization constructor. Run turns the wildcard pattern into an escaped regular expression. It
  * then picks extraction or replacement by whether a replacement pattern is set, and picks one
- * match or all matches by MatchCountType.
+ * match or all matches by MatchCountType. With KeepWildcardText set, the wildcards in the
+ * replacement pattern insert the text that their counterparts in the match pattern matched.
  */
 using System;
 using System.Text;
@@ -82,6 +83,11 @@
         private string _replacementPattern = "";
         private MatchCountType _matchCountType = MatchCountType.First;
         private bool _ignoreCase;
+        /// <summary>
+        /// Off by default, which makes Run insert the replacement pattern literally, including any
+        /// ? and * in it.
+        /// </summary>
+        private bool _keepWildcardText;
 
 
 
@@ -154,6 +160,25 @@
             {
                 TaskCore.AddUndoPropertyChangedItem("MatchCountType", this, _matchCountType, value);
                 _matchCountType = value;
+
+            }
+        }
+
+        /// <summary>
+        /// Pairs wildcards by kind and order: the first * of the replacement pattern stands for the
+        /// text of the first * of the match pattern, and likewise for each ?. Has no effect when
+        /// matches are extracted.
+        /// </summary>
+        [Description("Specify true to make each ? and * in the replacement pattern insert the text matched by the corresponding ? or * in the match pattern.  Specify false to insert ? and * as ordinary characters.")]
+        [Category("Behavior")]
+        [DisplayName("Keep Wildcard Text")]
+        public bool KeepWildcardText
+        {
+            get { return _keepWildcardText; }
+            set
+            {
+                TaskCore.AddUndoPropertyChangedItem("KeepWildcardText", this, _keepWildcardText, value);
+                _keepWildcardText = value;
 
             }
         }
@@ -223,6 +248,17 @@
                     MatchCountType = (MatchCountType)info.GetValue("MatchCountType", typeof(MatchCountType));
                     IgnoreCase = info.GetBoolean("IgnoreCase");
 
+                    // Tasks stored before this setting existed have no such entry, and GetBoolean
+                    // throws for a missing name, so the entry is looked up first. Without it the
+                    // setting keeps its default of false.
+                    foreach (SerializationEntry entry in info)
+                    {
+                        if (entry.Name == "KeepWildcardText")
+                        {
+                            KeepWildcardText = info.GetBoolean("KeepWildcardText");
+                        }
+                    }
+
                     break;
 
 
@@ -250,6 +286,7 @@
             info.AddValue("ReplacementPattern", ReplacementPattern);
             info.AddValue("MatchCountType", MatchCountType);
             info.AddValue("IgnoreCase", IgnoreCase);
+            info.AddValue("KeepWildcardText", KeepWildcardText);
         }
 
 
@@ -313,14 +350,30 @@
             // Wildcards are translated only after escaping, so the '.' inserted here is not
             // escaped into a literal dot. ? matches exactly one character, and * becomes .*, any
             // number of characters. For example, "a*.txt" becomes "a.*\.txt".
-            matchPattern = matchPattern.Replace(@"?", @".");
-            matchPattern = matchPattern.Replace(@"*", @".*");
+            if (KeepWildcardText)
+            {
+                // Finds the same matches as the plain translation below, but also remembers the
+                // text that each wildcard took.
+                matchPattern = CaptureWildcards(matchPattern);
+            }
+            else
+            {
+                matchPattern = matchPattern.Replace(@"?", @".");
+                matchPattern = matchPattern.Replace(@"*", @".*");
+            }
 
             // Doubling '$' makes Regex.Replace insert the replacement literally: "$1" becomes
             // "$$1", which yields the text "$1" instead of a group reference.
             replacementPattern = replacementPattern.Replace(@"$", @"$$");
 
             Regex re = new Regex(matchPattern, options);
+
+            if (KeepWildcardText)
+            {
+                // Must follow the doubling of '$', so the group references inserted here keep
+                // their single '$'.
+                replacementPattern = ReferenceWildcards(replacementPattern, re);
+            }
 
             // Ends up holding a string for the First case and for both replacement cases, or a
             // string array for extracting all matches, so the variable's type depends on the mode.
@@ -390,6 +443,83 @@
         }
 
         /// <summary>
+        /// Translates the wildcards of an already escaped match pattern into named groups, numbered
+        /// separately for each kind. For example, "a?\.*" becomes "a(?&lt;single1&gt;.)\.(?&lt;any1&gt;.*)".
+        /// </summary>
+        private static string CaptureWildcards(string escapedPattern)
+        {
+            StringBuilder builder = new StringBuilder();
+            int singleCount = 0;
+            int anyCount = 0;
+
+            // A single pass is needed because the group syntax contains a '?' itself, which a
+            // second replacement would take for a wildcard.
+            foreach (char c in escapedPattern)
+            {
+                switch (c)
+                {
+                    case '?':
+                        singleCount++;
+                        builder.Append("(?<single").Append(singleCount).Append(">.)");
+                        break;
+
+                    case '*':
+                        anyCount++;
+                        builder.Append("(?<any").Append(anyCount).Append(">.*)");
+                        break;
+
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Turns the wildcards of a replacement pattern, whose '$' characters are already doubled,
+        /// into references to the groups made by CaptureWildcards.
+        /// </summary>
+        private static string ReferenceWildcards(string escapedReplacement, Regex re)
+        {
+            StringBuilder builder = new StringBuilder();
+            int singleCount = 0;
+            int anyCount = 0;
+
+            foreach (char c in escapedReplacement)
+            {
+                string groupName;
+                switch (c)
+                {
+                    case '?':
+                        singleCount++;
+                        groupName = "single" + singleCount;
+                        break;
+
+                    case '*':
+                        anyCount++;
+                        groupName = "any" + anyCount;
+                        break;
+
+                    default:
+                        builder.Append(c);
+                        continue;
+                }
+
+                // Regex.Replace would write a reference to an unknown group into the result as
+                // plain text, so a wildcard without a counterpart is rejected here.
+                if (re.GroupNumberFromName(groupName) < 0)
+                {
+                    throw new InvalidOperationException("The 'Replacement Pattern' property contains more '" + c + "' wildcards than the 'Match Pattern' property.");
+                }
+                builder.Append("${").Append(groupName).Append("}");
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Supplies the task core that the property setters and Run rely on.
         /// </summary>
         public void Initialize(ITaskCore taskCore)
